The model-list report that Describe writes gives a client the source path, the SHA-256 and the model entries. It does not give the document identity that a saved selection must echo back. ResolveSelection rejects any selection whose file-version guid, source guid or Navisworks year differs from what it expects, but those values appear nowhere in the report. A client therefore has to obtain them some other way or guess them. The modelScope report should carry them in the exact form ResolveSelection compares against, so a selection built from the list is accepted whenever the file is unchanged.

Describe hashes the source, runs Discover, hashes again to make sure the file did not change, and then writes a modelScope object. That object holds sourcePath, sourceSha256 and one entry per model with id, name, fileName, nativePath, isDocumentRoot, suggested and reason. ResolveSelection is the other half of the round trip. It reads a saved selection and requires SourceSha256 to equal the hash. It requires SourceFileVersion to equal doc.DocumentInfo.Value.FileVersionGuid in "D" form, and SourceGuid to equal doc.DocumentInfo.Value.SourceGuid in "D" form, with both guids compared case-insensitively. SourcePath must match the full NWD path, and NavisYear must be exactly 2026. Any mismatch fails the whole selection.

Three of those five values never appear in the model list. A client can copy the path and the hash straight out of the report, but it cannot learn the file-version guid or the source guid from anything Describe produces. The year 2026 exists only as a literal inside ResolveSelection. That gap is the weakness: the list is supposed to be the starting point for a selection, yet a selection built only from it can never pass the identity check.

I want the report itself to carry sourceFileVersion, sourceGuid and navisYear next to sourcePath and sourceSha256. These camelCase keys follow the same pattern as the existing sourcePath and sourceSha256, which line up with the selection's SourcePath and SourceSha256. A client can then fill the selection's SourceFileVersion, SourceGuid and NavisYear by copying values. The values must be exactly what ResolveSelection later compares, not merely similar. For that reason the two guid reads should live in one place that both methods call, instead of Describe repeating the expression.

I will add two small private helpers, SourceFileVersion and SourceGuid, each returning the corresponding DocumentInfo guid formatted with "D". ResolveSelection calls them inline inside its existing condition, in place of the expressions it has today. I keep them as two separate calls rather than one method that reads both at once. The reason is that the condition is short-circuited: today DocumentInfo is only read when the hash already matches, and only read for the source guid when the file version matched. A single up-front read would move that access earlier. A failing read would then surface as a different exception for a selection that is rejected anyway on its hash. Calling each helper exactly where the old expression stood keeps the order and the exceptions identical.

The year needs the same treatment. I will introduce a private constant, SelectionNavisYear, set to 2026. ResolveSelection compares against it and Describe reports it. I considered deriving the expected year from ApplicationHost.NavisYearLabel instead, since that property exists for exactly this kind of product-year question. But that would change which selections ResolveSelection accepts on other installs, and this task only asks that the accepted year be published, not altered. The constant keeps today's behaviour and stops the report and the check from drifting apart.

In Describe, I read the two guids after the second hash comparison and before building the report, then set the three new keys directly after sourceSha256. The existing keys, the models list and its order stay exactly as they are, and so does the "model-list:" log line. The change is purely additive for anyone parsing modelScope, and the caller in ClashRunner keeps passing doc, opt and report unchanged.

One edge case is a document whose DocumentInfo cannot be read. Describe will now touch DocumentInfo where it did not before, so such a document would make Describe throw instead of listing models. ResolveSelection already depends on the same property for every selection whose hash matches, so it is probably always available for files opened this way. Hiding a failure behind an empty string would also produce a report whose selection can never succeed. A loud failure seems the better outcome than a silently useless list.

Two comments need updating. ResolveSelection's summary currently says the Navisworks year must "match the open document", which was never true: the comparison is against a fixed number. It should say the year must equal SelectionNavisYear and that these are the values Describe reports. Describe's summary should mention that the report now carries the identity a selection must echo.

Take a document whose FileVersionGuid formats as 6b1d0c7e-2f34-4a9b-8c1e-0d5a3e7f9a21 and whose SourceGuid formats as 0a9e44c2-71b0-4d3f-9e2c-5c6b8d1f4e07. Today modelScope holds sourcePath, sourceSha256 and models only. After the change it also holds sourceFileVersion "6b1d0c7e-2f34-4a9b-8c1e-0d5a3e7f9a21", sourceGuid "0a9e44c2-71b0-4d3f-9e2c-5c6b8d1f4e07" and navisYear 2026. A selection that copies those three values, together with the path, the hash and its branches, passes the identity check in ResolveSelection. A selection that carries navisYear 2025 is rejected with "The selection needs the matching Navisworks year.", exactly as it is today.

A test should open a known NWD, run Describe, and build a selection purely from the report's sourcePath, sourceSha256, sourceFileVersion, sourceGuid and navisYear plus one model's path. It should then assert that ResolveSelection accepts that selection. It should also check that the existing keys and the order of the models are unchanged. Changing any one of the copied identity values must still make ResolveSelection throw.

@@ -48,6 +48,12 @@
     /// </summary>
     internal static class ModelScope
     {
+        /// <summary>
+        /// The only Navisworks year a saved selection may carry. Describe reports it beside the
+        /// document identity so a client can build a selection that ResolveSelection accepts.
+        /// </summary>
+        private const int SelectionNavisYear=2026;
+
         /// <summary>Lists model roots without reading geometry. A container becomes a child tree only when it
         /// unambiguously wraps one model file; every list entry has an exact Navisworks index path.</summary>
         public static FentaRel.Services.Clash.NwdModelScope.Catalog Discover(Document doc,string sourcePath,string hash)
@@ -182,6 +188,24 @@
         }
 
         /// <summary>
+        /// The opened document's file-version guid in the "D" form. Describe reports it and
+        /// ResolveSelection compares a saved selection with it, so both go through this one read.
+        /// </summary>
+        private static string SourceFileVersion(Document doc)
+        {
+            return doc.DocumentInfo.Value.FileVersionGuid.ToString("D");
+        }
+
+        /// <summary>
+        /// The opened document's source guid in the "D" form, shared by Describe and
+        /// ResolveSelection for the same reason as SourceFileVersion.
+        /// </summary>
+        private static string SourceGuid(Document doc)
+        {
+            return doc.DocumentInfo.Value.SourceGuid.ToString("D");
+        }
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so callers write throw PathFailure(...).
         /// The display name is read defensively, cut to 120 characters, and has its control
         /// characters turned into spaces so the message stays on one printable line.
@@ -289,7 +313,9 @@
         /// <summary>
         /// Uses the hash supplied with the open request when present, otherwise hashes the file
         /// now. The file is hashed again after discovery, and any difference aborts, so the
-        /// reported hash belongs to an unchanged file.
+        /// reported hash belongs to an unchanged file. The report also carries the document's
+        /// file-version guid, source guid and accepted Navisworks year, which a saved selection
+        /// must echo for ResolveSelection to accept it.
         /// </summary>
         public static void Describe(Document doc,Options opt,JObj report)
         {
@@ -297,9 +323,16 @@
             var catalog=Discover(doc,opt.NwdPath,hash);
             if(hash!=FentaRel.Services.Clash.NwdModelScope.HashFile(opt.NwdPath))
                 throw new InvalidDataException("The file changed while the model list was read. Try again.");
+            // These are the exact strings ResolveSelection later compares a saved selection
+            // against, so a client can copy them unchanged.
+            string fileVersion=SourceFileVersion(doc);
+            string sourceGuid=SourceGuid(doc);
             report.Set("modelScope",new JObj()
                 .Set("sourcePath",catalog.SourcePath)
                 .Set("sourceSha256",hash)
+                .Set("sourceFileVersion",fileVersion)
+                .Set("sourceGuid",sourceGuid)
+                .Set("navisYear",SelectionNavisYear)
                 .Set("models",catalog.Models.Select(m=>new JObj()
                     .Set("id",m.Id)
                     .Set("name",m.Name)
@@ -340,8 +373,9 @@
 
         /// <summary>
         /// Accepts a saved selection of at most 1,048,576 bytes only when the hash, file-version
-        /// guid, source guid, full path and Navisworks year all match the open document. Guids and
-        /// paths are compared case-insensitively.
+        /// guid, source guid and full path match the open document and its Navisworks year equals
+        /// SelectionNavisYear; these are the values Describe reports. Guids and paths are compared
+        /// case-insensitively.
         /// </summary>
         public static List<FentaRel.Services.Clash.NwdModelScope.Model> ResolveSelection(Document doc,Options opt,string hash)
         {
@@ -351,11 +385,11 @@
             var selection=serializer.Deserialize<FentaRel.Services.Clash.NwdModelScope.Selection>(File.ReadAllText(opt.SelectionFile));
             var requestedBranches=FentaRel.Services.Clash.NwdModelScope.ValidateSelection(selection);
             if(selection.SourceSha256!=hash||
-                !string.Equals(selection.SourceFileVersion,doc.DocumentInfo.Value.FileVersionGuid.ToString("D"),StringComparison.OrdinalIgnoreCase)||
-                !string.Equals(selection.SourceGuid,doc.DocumentInfo.Value.SourceGuid.ToString("D"),StringComparison.OrdinalIgnoreCase)||
+                !string.Equals(selection.SourceFileVersion,SourceFileVersion(doc),StringComparison.OrdinalIgnoreCase)||
+                !string.Equals(selection.SourceGuid,SourceGuid(doc),StringComparison.OrdinalIgnoreCase)||
                 !string.Equals(Path.GetFullPath(selection.SourcePath),Path.GetFullPath(opt.NwdPath),StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The saved Navisworks model no longer matches the selection. Select the items again.");
-            if(selection.NavisYear!=2026)
+            if(selection.NavisYear!=SelectionNavisYear)
                 throw new InvalidDataException("The selection needs the matching Navisworks year.");
             var resolved=new List<FentaRel.Services.Clash.NwdModelScope.Model>();
             foreach(var branch in selection.Branches)
